The marshal can only allow or withdraw an escort one squad at a time, even though the escort mask already holds every squad's bit in one byte. When the marshal wants every squad escorted, or wants all the deputies back at their posts, he has to go squad by squad. Nothing in the core can answer "which squads have an escort" or "which squads did that just change". The marshal should get an allow-all and a withdraw-all, each with its own button and talk-bar lines. Only squads whose escort actually changed should be told.

The escort permission lives in one byte per team, and bit n stands for squad n. EscortRules gives two operations on it. Allowed reads one squad's bit and answers false for any squad SquadRules.IsSquad rejects. With sets or clears one squad's bit and leaves the mask alone for a squad that does not exist. The match state reads the team's mask through Allowed, and the server checks EscortAllowed before it grants an AskEscort call. The rest of the flow works squad by squad, so the marshal's buttons are ButtonAllow and ButtonWithdraw, and the marshal-side lines MsgAllowedMarshal and MsgWithdrawnMarshal each take one squad name.

What is missing is any operation on the mask as a whole. A marshal who wants all his squads escorted, or wants every deputy back before a push, has to click through each squad. No code can list the squads whose bit is set, count them, or compare two masks to see which squads flipped. Each caller would have to write its own loop over squad numbers, and each would have to remember the two traps the With comment already warns about. The first is that C# takes a shift count modulo 32. The second is that the byte only has room for squads 0 to 7.

I want the whole-mask operations in EscortRules, next to Allowed and With, because that is where the bit layout is owned. If a server method or the overview UI loops over bits itself, a second copy of the layout lives outside this file. It could easily skip IsSquad or shift past the byte.

The first piece is a named bound for the loops. The With comment says the byte can only hold squads 0 to 7, but no constant says so. I add MaskSquads with the value 8 and a comment saying a squad at or beyond it never has a bit. I also rewrite the sentence in With's comment so it points at the constant and says the new helpers never look past it. Allowed needs no change. For squad 8, assuming IsSquad accepts it, the byte is promoted to int, bit 8 is always clear, and the answer is false. With on squad 8 ORs in 256 and the cast back to byte drops it, so the mask comes back unchanged. Both already behave as the comment claims. The constant only gives the loops a bound that agrees with them.

WithAll(mask, on) loops squad from 0 below MaskSquads and feeds each one through With. I considered simply returning 0 for withdraw-all and 0xFF for allow-all. That would set bits for squad numbers IsSquad rejects, and those bits would then sit in the team's stored mask. Allowed would still hide them, but Changed would not see them as real squads. Worse, a later change that widened IsSquad would suddenly find those squads allowed without the marshal ever choosing it. Going through With keeps the rule in one place: only real squads get a bit, and any other bit stays exactly as it was. That holds even if a mask arrives with stray bits from somewhere else.

Count and Squads both loop over the same range and ask Allowed, so they agree with what the match state reports for a single squad. Squads yields the squad numbers in rising order, so a UI line listing the escorted squads reads the same way every time. Count exists so the marshal's confirmation line can say how many squads were affected. The caller does not have to materialise the enumeration just to count it.

Changed(before, after) answers the question the server needs after a bulk action. Telling every squad leader "the marshal withdrew our squad's escort" is wrong for squads that never had one. Changed yields each squad where Allowed(before, squad) differs from Allowed(after, squad). The server can then send MsgAllowedSquad or MsgWithdrawnSquad only to those leaders, and dismiss escorts only where one existed. Because it goes through Allowed, a stray bit on a non-squad never shows up as a change.

Here is an example with the bits as they stand. Take mask 5, which sets bits 0 and 2. If IsSquad accepts squads 0 through 3, Count(5) is 2 and Squads(5) yields 0 then 2. WithAll(5, true) gives 15, and Changed(5, 15) yields 1 and 3, the two squads that just gained an escort. WithAll(5, false) gives 0, and Changed(5, 0) yields 0 and 2. Today the only way to reach those masks is four separate With calls, and nothing reports which of them did anything.

An edge case is a mask that already matches the request. WithAll(15, true) under the same assumption returns 15, and Changed(15, 15) yields nothing. The marshal should hear that, not a confirmation that reads as if something happened. So beside MsgAllowedAllMarshal and MsgWithdrawnAllMarshal, which both take a count, I add MsgAllAlready and MsgNoneToWithdraw for the cases where the bulk action changes no squad. The buttons get ButtonAllowAll and ButtonWithdrawAll, worded to match the existing "Allow escort" and "Withdraw escort". The new lines follow the file's convention: English constants that callers pass through Loc.T or Loc.F.

Squads and Changed return IEnumerable<int> and are written as iterators with yield return. The file has no using directives today, so System.Collections.Generic has to be imported at the top, just after the nullable directive. If the project already has implicit global usings, the explicit one is harmless. I chose iterators over returning an array because callers only need to walk the squads once. An iterator also allocates nothing per element on the server's answer path.

Everything existing stays as it is. CanLead, the Block codes, MessageKey, Allowed and With keep their signatures and results. So the test asserting NotInSquad for CanLead(false, false, true), the match state's Allowed lookup, and the per-squad buttons and lines all behave exactly as before. The stored mask keeps its layout of one bit per squad in a byte, so nothing saved or sent over the wire changes meaning. SquadCallRules is untouched, since bulk escort control is the marshal's own decision and not an answer to a leader's call.

A test should pin down several things. WithAll on 0 with on set to true sets exactly the bits of the squads IsSquad accepts below MaskSquads, and WithAll back to false from there returns 0. A mask carrying a bit for a squad IsSquad rejects keeps that bit through WithAll in either direction. Count always equals the number of elements Squads yields. Changed of a mask against itself is empty. Changed against WithAll of it lists exactly the squads whose Allowed answer flips, in rising order.

The server side will probably pair the mask update with Changed and tell only those squad leaders. That wiring, and the overview buttons that trigger it, still have to be checked against how EscortAllowed and the team's Escorts field are written today. Within this file the job is the bounded loops, the constant that bounds them, the corrected comment in With, and the wording for the two new buttons and four new lines.

@@ -1,4 +1,6 @@
 #nullable enable
+
+using System.Collections.Generic;
 
 namespace DRAVOLIN.Core;
 
@@ -19,6 +21,10 @@
     public const string MsgWithdrawnSquad = "The marshal withdrew our squad's escort";
     public const string MsgAllowedMarshal = "Squad {0} may take an escort";
     public const string MsgWithdrawnMarshal = "Escort withdrawn from squad {0}";
+    public const string MsgAllowedAllMarshal = "All squads may take an escort ({0} newly allowed)";
+    public const string MsgWithdrawnAllMarshal = "Escort withdrawn from all squads ({0} withdrawn)";
+    public const string MsgAllAlready = "Every squad already may take an escort";
+    public const string MsgNoneToWithdraw = "No squad has an escort to withdraw";
     public const string HintRecruit = "With me, boys! (escort)";
     public const string HintDismiss = "Hold 3 s – dismiss escort";
     public const string HintFire = "Escort: fire there";
@@ -27,6 +33,8 @@
     public const string KeyFire = "Escort: fire there";
     public const string ButtonAllow = "Allow escort";
     public const string ButtonWithdraw = "Withdraw escort";
+    public const string ButtonAllowAll = "Allow all escorts";
+    public const string ButtonWithdrawAll = "Withdraw all escorts";
 
     /// <summary>Why a leader may or may not take an escort (<see cref="CanLead"/>); one
     /// code per refusal.</summary>
@@ -77,6 +85,12 @@
         _ => "",
     };
 
+    /// <summary>
+    /// How many squads the mask can speak for: one bit each in a byte, squads 0 to 7.
+    /// A squad IsSquad accepts at or beyond this never has a bit.
+    /// </summary>
+    public const int MaskSquads = 8;
+
     /// <summary>Whether a squad's bit is set in the marshal's mask.</summary>
     public static bool Allowed(byte mask, int squad) =>
         SquadRules.IsSquad(squad) && (mask & (1 << squad)) != 0;
@@ -92,9 +106,66 @@
             return mask;
         }
         // There is one bit per squad, bit n for squad n. With(5, 1, true) gives 7 and With(5, 0,
-        // false) gives 4. The byte can only hold squads 0 to 7, so Allowed is false for any higher
-        // squad.
+        // false) gives 4. The byte can only hold squads 0 to MaskSquads - 1 (0 to 7), so Allowed is
+        // false for any higher squad, and WithAll, Count, Squads and Changed never look past it.
         return (byte)(on ? (mask | (1 << squad)) : (mask & ~(1 << squad)));
+    }
+
+    /// <summary>
+    /// The mask with every squad's bit set or cleared at once – the marshal's allow-all and
+    /// withdraw-all. Only squads IsSquad accepts get a bit, so any other bit stays as it was.
+    /// </summary>
+    public static byte WithAll(byte mask, bool on)
+    {
+        // Each squad goes through With, so the IsSquad check and the shift rules live in one
+        // place. Returning 0 or 0xFF outright would set bits for squads that do not exist.
+        for (int squad = 0; squad < MaskSquads; squad++)
+        {
+            mask = With(mask, squad, on);
+        }
+        return mask;
+    }
+
+    /// <summary>How many squads the mask allows an escort.</summary>
+    public static int Count(byte mask)
+    {
+        int n = 0;
+        for (int squad = 0; squad < MaskSquads; squad++)
+        {
+            if (Allowed(mask, squad))
+            {
+                n++;
+            }
+        }
+        return n;
+    }
+
+    /// <summary>The squads the mask allows an escort, in rising order.</summary>
+    public static IEnumerable<int> Squads(byte mask)
+    {
+        for (int squad = 0; squad < MaskSquads; squad++)
+        {
+            if (Allowed(mask, squad))
+            {
+                yield return squad;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The squads whose escort differs between two masks, in rising order – after an allow-all
+    /// or withdraw-all, only these leaders need telling. A bit on a squad that does not exist
+    /// never counts as a change.
+    /// </summary>
+    public static IEnumerable<int> Changed(byte before, byte after)
+    {
+        for (int squad = 0; squad < MaskSquads; squad++)
+        {
+            if (Allowed(before, squad) != Allowed(after, squad))
+            {
+                yield return squad;
+            }
+        }
     }
 }
 
